The auto-start setting cannot repair a broken startup entry. When auto-start is turned on, the startup entry is created only if no file exists yet; an existing entry is never checked. If the application has been reinstalled or moved to another folder, the Windows shortcut still points at the old StartupLauncher.bat. On other systems, a script whose text has changed or which has lost its execute permission stays as it is. In both cases the setting shows "on" but nothing starts at login. Clicking auto-start on again should bring an outdated entry up to date, without logging a new opt-in.

When radiobutton4 is active, AutoStartClicked builds the entry path from StartupLocation, and both platform branches have the same shape: if the file does not exist, write it and record analytics code 26. If the file does exist, the method does nothing. That is fine when the existing file is correct. It is a problem when the file exists but is wrong.

On Windows the shortcut stores three things taken from the executable path at creation time: the working directory, the icon location and the target StartupLauncher.bat. Suppose the install folder changes after the shortcut was made, for example from "C:\App" to "D:\Dock". The shortcut then points at "C:\App\StartupLauncher.bat", which no longer exists or is an older copy. Selecting auto-start again checks File.Exists, finds the .lnk and returns.

On the other branch the entry is a small text file holding `open "<StartupLocation>RMDockRestart.app"`, which is chmod-ed to 0755. The code never looks at the file after writing it. If the text no longer matches, or the owner execute bit has been cleared, it stays broken. A second click on "on" cannot help, because the exists check comes first.

The radio button is where a user would naturally try to fix this. GTK raises Clicked on a radio button even when it is already the active one, and OnRadiobutton4Clicked passes every click on to AutoStartClicked without an Active check. So a user who sees "on" but gets no start at login can click "on" again. I want that click to check the entry and rewrite it if it is stale.

Toggling off and then on also fixes it today, because "off" deletes the file and "on" recreates it. Nobody would guess that, though, and it records analytics 25 and then 26 for what is really no change in the user's choice.

The rule I want is that, with radiobutton4 active, a missing entry is created exactly as now, including analytics 26. An existing entry is compared with what the current install would write. If it matches, nothing happens, so repeated clicks stay cheap and harmless. If it does not match, the entry is rewritten in place and no analytics are recorded, since the user was already opted in. The "off" branch keeps its exists-then-delete logic and its code 25 unchanged.

To do this without duplicating the shortcut and script writing in two places, I will move that code into small private static helpers that take only their inputs:
- one returns the directory of System.Windows.Forms.Application.ExecutablePath, cut at the last separator as now;
- one opens or creates the .lnk through WshShell.CreateShortcut and sets WorkingDirectory, IconLocation, TargetPath and WindowStyle 7 before Save, keeping the existing window-style comments;
- one writes the script text and applies the same chmod mask.
Because CreateShortcut opens an existing .lnk when one is present, the same helper serves both creation and repair. The create paths then run exactly the statements they run today.

Two check helpers decide whether an entry is still current. The Windows one reads TargetPath and WorkingDirectory from the loaded shortcut. It compares them with exeDir plus the separator plus "StartupLauncher.bat", and with exeDir itself, using StringComparison.OrdinalIgnoreCase because Windows paths do not depend on case. The IconLocation is not compared: it is derived from the same exeDir, so a wrong icon on its own is not worth a rewrite.

The script check compares File.ReadAllText with the expected sExecStr. It then calls Mono.Unix.Native.Syscall.stat and tests S_IXUSR in st_mode. The file already uses Syscall.chmod and FilePermissions from that namespace, so no new reference is needed. I spell out Mono.Unix.Native.Stat in full so the struct name cannot clash with anything from the Gtk or Gdk imports. If stat returns non-zero, I treat the entry as not current and rewrite it, which is the safe choice. I test only the owner execute bit, because that is the one that matters for launching as the logged-in user. Checking the full 0755 mask would rewrite files whose group or other bits were tightened on purpose.

Now the examples. Take Windows with exeDir "D:\Dock" and an existing shortcut targeting "C:\App\StartupLauncher.bat" with working directory "C:\App". Today a click on radiobutton4 finds the file and does nothing. With the change, the comparison with "D:\Dock\StartupLauncher.bat" fails. The shortcut is saved again with "D:\Dock" as working directory, "D:\Dock\StartupLauncher.bat,0" as icon and "D:\Dock\StartupLauncher.bat" as target, and no analytics row is written.

On the other branch, take StartupLocation "/S/" and a file holding `open "/S/RMDockRestart.app"` with mode 0644. Today nothing happens. With the change the text matches but S_IXUSR is missing, so the text is written again and the mode becomes 0755. The same file at 0755 is left untouched, as it is today.

For edge cases, reading the shortcut or the script can throw, for example on a permission problem. AutoStartClicked's existing catch already logs such failures at Info level with "Autostart toggle failed", and I keep that behaviour rather than adding a separate handler. Paths that are equivalent but not textually equal, such as a short 8.3 form of the same folder, compare as different. The only cost is one unnecessary Save, which writes the same values, so I accept it.

Since the helpers never touch StartupLocation, the entry file name and the script contents stay exactly as before. Anything else in the program that looks for "CalvoRa Dock.lnk" or "RMDock2" under StartupLocation still finds them. The settings loader still calls SetAutoStart(1) or SetAutoStart(2), and that path is probably still stopped by the bResetControls return at the top of AutoStartClicked, which I do not change. So the check only runs on a real click.

Two comments become wrong and need updating. AutoStartClicked's summary says the entry is created only if missing and that analytics are recorded only when something changed. OnRadiobutton4Clicked's comment says the file-exists checks make a repeated call do nothing. Both need to describe the new repair step and the rule that a repair records no analytics.

A test should cover four cases. First, with no entry, a click on "on" creates it and records 26 once. Second, a correct entry clicked again is neither rewritten nor recorded. Third, a shortcut aimed at another folder or a script missing S_IXUSR is rewritten with no analytics call. Fourth, "off" with an existing entry still deletes it and records 25.

@@ -387,8 +387,9 @@
 		/// Auto-Start Changes below this line ///
 		protected void OnRadiobutton4Clicked(object sender, EventArgs e)
 		{
-			// No Active check is needed here: AutoStartClicked reads radiobutton4 itself, and its
-			// file-exists checks make a repeated call do nothing.
+			// No Active check is needed here: AutoStartClicked reads radiobutton4 itself. A repeated
+			// click on the selected button leaves a current startup entry alone and repairs one
+			// that no longer matches this install.
 			AutoStartClicked();
 		}
 
@@ -605,11 +606,13 @@
 		}
 
 		/// <summary>
-		/// When radiobutton4 is Active it creates a startup entry; otherwise it removes it. The
-		/// entry is created only if missing and deleted only if present, and analytics codes 26 or
-		/// 25 are recorded only when something changed. Windows uses a shell shortcut to
-		/// StartupLauncher.bat; other systems use an executable script file. Any exception is
-		/// logged at Info level.
+		/// When radiobutton4 is Active it makes sure a startup entry exists and matches the current
+		/// install; otherwise it removes it. A missing entry is created and records analytics code
+		/// 26. An existing entry that no longer matches (a Windows shortcut aimed at another
+		/// folder, or a script with other text or without its owner execute bit) is rewritten in
+		/// place with no analytics, because auto-start was already on. A present entry is deleted
+		/// when turned off and records 25. Windows uses a shell shortcut to StartupLauncher.bat;
+		/// other systems use an executable script file. Any exception is logged at Info level.
 		/// </summary>
 		protected void AutoStartClicked()
 		{
@@ -626,47 +629,37 @@
 					if (Program.IsWindows)
 					{
 						sLinkFile = StartupLocation + "CalvoRa Dock.lnk";
+						String exeDir = GetStartupExecutableDirectory();
 						if (!System.IO.File.Exists(sLinkFile))
 						{
-							IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
-							IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)
-								shell.CreateShortcut(sLinkFile);
-
-							// Cuts the executable path at its last separator; for example
-							// "C:\App\Dock.exe" gives "C:\App".
-							int exeLocationEndIndex = System.Windows.Forms.Application.ExecutablePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-							String exeDir = System.Windows.Forms.Application.ExecutablePath.Substring(0, exeLocationEndIndex);
-
-							shortcut.WorkingDirectory = exeDir;
-							shortcut.IconLocation = exeDir + System.IO.Path.DirectorySeparatorChar + "StartupLauncher.bat,0";
-							shortcut.TargetPath = exeDir + System.IO.Path.DirectorySeparatorChar + "StartupLauncher.bat";
-
-							shortcut.WindowStyle = 7;
-							// Use 1 to open the application maximized
-							// Use 2 to open the application minimized
-							// Use 4 to open the application in its most recent size and location
-							// Use 7 to open the application to not be maximized by default - this is the value to use
-							// Use 9 to open the application in its original size and location
-							shortcut.Save();
+							WriteStartupShortcut(sLinkFile, exeDir);
 
 							DockLib.DocUtils.UpdateSQLLiteAnalytics(26, 0);
 						}
+						else if (!IsStartupShortcutCurrent(sLinkFile, exeDir))
+						{
+							// The shortcut points at another install folder, for example after
+							// the app was moved. Auto-start was already on, so no analytics.
+							WriteStartupShortcut(sLinkFile, exeDir);
+						}
 					}
 					else
 					{
 						sLinkFile = StartupLocation + "RMDock2";
+						// Quotes the app path so spaces survive; with StartupLocation "/S/"
+						// the file holds: open "/S/RMDockRestart.app".
+						string sExecStr = "open "
+						  + '"' + StartupLocation + "RMDockRestart.app" + '"';
 						if (!System.IO.File.Exists(sLinkFile))
 						{
-							// Quotes the app path so spaces survive; with StartupLocation "/S/"
-							// the file holds: open "/S/RMDockRestart.app".
-							string sExecStr = "open "
-							  + '"' + StartupLocation + "RMDockRestart.app" + '"';
-
-							System.IO.File.WriteAllText(sLinkFile, sExecStr);
-							// 0755: the owner may change it, everyone may read and execute it.
-							Mono.Unix.Native.Syscall.chmod(sLinkFile, FilePermissions.S_IRWXU | FilePermissions.S_IRGRP | FilePermissions.S_IXGRP | FilePermissions.S_IROTH | FilePermissions.S_IXOTH);
+							WriteStartupScript(sLinkFile, sExecStr);
 
 							DockLib.DocUtils.UpdateSQLLiteAnalytics(26, 0);
+						}
+						else if (!IsStartupScriptCurrent(sLinkFile, sExecStr))
+						{
+							// Other text or a lost execute bit; rewrite without analytics.
+							WriteStartupScript(sLinkFile, sExecStr);
 						}
 					}
 				}
@@ -698,6 +691,80 @@
 			{
 				Program.Log.Info("Autostart toggle failed " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Cuts the executable path at its last separator; for example "C:\App\Dock.exe" gives
+		/// "C:\App".
+		/// </summary>
+		private static String GetStartupExecutableDirectory()
+		{
+			int exeLocationEndIndex = System.Windows.Forms.Application.ExecutablePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+			return System.Windows.Forms.Application.ExecutablePath.Substring(0, exeLocationEndIndex);
+		}
+
+		/// <summary>
+		/// Creates or overwrites the Windows startup shortcut so it runs StartupLauncher.bat from
+		/// exeDir. CreateShortcut opens an existing .lnk file, so Save replaces its settings.
+		/// </summary>
+		private static void WriteStartupShortcut(String sLinkFile, String exeDir)
+		{
+			IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
+			IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)
+				shell.CreateShortcut(sLinkFile);
+
+			shortcut.WorkingDirectory = exeDir;
+			shortcut.IconLocation = exeDir + System.IO.Path.DirectorySeparatorChar + "StartupLauncher.bat,0";
+			shortcut.TargetPath = exeDir + System.IO.Path.DirectorySeparatorChar + "StartupLauncher.bat";
+
+			shortcut.WindowStyle = 7;
+			// Use 1 to open the application maximized
+			// Use 2 to open the application minimized
+			// Use 4 to open the application in its most recent size and location
+			// Use 7 to open the application to not be maximized by default - this is the value to use
+			// Use 9 to open the application in its original size and location
+			shortcut.Save();
+		}
+
+		/// <summary>
+		/// True when the existing shortcut targets StartupLauncher.bat in exeDir and uses exeDir as
+		/// its working folder. Paths are compared without regard to case, as Windows does.
+		/// </summary>
+		private static bool IsStartupShortcutCurrent(String sLinkFile, String exeDir)
+		{
+			IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShellClass();
+			IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)
+				shell.CreateShortcut(sLinkFile);
+
+			String expectedTarget = exeDir + System.IO.Path.DirectorySeparatorChar + "StartupLauncher.bat";
+			return String.Equals(shortcut.TargetPath, expectedTarget, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(shortcut.WorkingDirectory, exeDir, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes the startup script text, replacing any existing file, and makes it executable.
+		/// </summary>
+		private static void WriteStartupScript(String sLinkFile, string sExecStr)
+		{
+			System.IO.File.WriteAllText(sLinkFile, sExecStr);
+			// 0755: the owner may change it, everyone may read and execute it.
+			Mono.Unix.Native.Syscall.chmod(sLinkFile, FilePermissions.S_IRWXU | FilePermissions.S_IRGRP | FilePermissions.S_IXGRP | FilePermissions.S_IROTH | FilePermissions.S_IXOTH);
+		}
+
+		/// <summary>
+		/// True when the script holds exactly sExecStr and its owner may execute it. A failed stat
+		/// counts as not current, so the script is written again.
+		/// </summary>
+		private static bool IsStartupScriptCurrent(String sLinkFile, string sExecStr)
+		{
+			if (System.IO.File.ReadAllText(sLinkFile) != sExecStr)
+				return false;
+
+			Mono.Unix.Native.Stat fileStat;
+			if (Mono.Unix.Native.Syscall.stat(sLinkFile, out fileStat) != 0)
+				return false;
+
+			return (fileStat.st_mode & FilePermissions.S_IXUSR) == FilePermissions.S_IXUSR;
 		}
 
 		/// <summary>
